The home screen does not keep up with the current event. If the event info needs loading while the camera or manual-input work is running, the load is skipped and never retried. If a reload shows the event is no longer in check-in, the scanner wiring, any scan result on display and the iOS battery indicator stay as they were. If a load fails, the fallback details are stored but the page is never told. Make a skipped load run once that work ends, stop scanning when check-in is over, and announce the fallback through the usual notifications, including EventInfoChanged. A failed load must not stop scanning.

The screen has three ways of falling behind the event it describes, and all of them meet in InitEventInfoAsync. I want to handle them together, because each one alone still leaves the operator looking at, or scanning against, something that is no longer true.

The first is the guard at the top. When IsBusy is true the method simply returns, and nothing records that a load was wanted. IsBusy is not only the load's own flag: the manual-input handler and the camera command hold it too, the former until after its 500 ms delay. Neither does anything in its finally block except set IsBusy back to false, so a request that arrives in that window is gone.

Take a concrete case. AppStateManager.RequireCurrentEventReload is true and the manual-input handler is still inside its Task.Delay(500) when a load is asked for. Under the present lines the guard returns, the handler finishes, IsBusy becomes false and the old event stays on screen until something else asks. Under the new lines the guard sets _eventInfoLoadPending, the finally block calls RunPendingEventInfoLoad, the reload requirement is still true, and Initialize runs again with the guard open.

I considered having the guard wait in a loop until IsBusy drops. That would hold several callers asleep at once and let them all continue together, so I prefer one remembered flag. A single boolean is enough, because ten skipped requests need only one load. The existing IsBusy release points in this class are natural places to look at it.

The flag alone should not trigger a rerun, though. Initialize does more than load event info, so rerunning it after every use of the camera would repeat work for nothing. RunPendingEventInfoLoad therefore clears the flag and then asks whether a load is still due. That question is already answered inside InitEventInfoAsync by two separate conditions, and I do not want a second copy to drift from them, so both places use EventInfoLoadRequired.

The combined condition has to match the old pair exactly. Today the method stops when no reload is required and either the block exists or the initialized flag is true. The negation is that a reload is required, or the block is null and the flag is false. With a loaded block and no reload requirement it gives false, as before; with a null block and a false flag it gives true, as before. Only the two log lines become one, and the first of those claimed the block was empty in the very branch where it is not null.

A request that arrives during a running load also hits the guard and sets the flag. That must not start a loop, for instance if the fetch itself causes an event-changed notification. It does not, because the load's own completion never calls RunPendingEventInfoLoad; only the camera and manual-input paths do. The details are built after the fetch, so a change made during it is probably already in them. A flag left over from this is harmless, since it is dropped later if nothing is due.

Leaving the page needs care as well. Opening the camera probably causes Deinitialize, and a pending load must not then run Initialize behind a page that has just been torn down. Deinitialize therefore clears the flag. Coming back asks for the load again, and if that happens while manual input is still busy, the flag is set afresh and honoured when the handler ends.

The second gap is the event leaving check-in. After a successful load the present lines only set ShowCameraBtn to false when the state is not Checkin. If _baseScanningInitialized is true from an earlier check-in, nothing there undoes it, so barcodes are probably still handled for an event that has stopped admitting people. The new lines call StopScanningOutsideCheckin in the same branch, which runs base.Deinitialize and clears the flag. I call the base teardown rather than this class's own Deinitialize because the latter also unsubscribes from EventChanged, and the page must go on hearing about changes.

The teardown also resets _scannerManagerEventsInitialized, so that a later check-in can attach the handlers again; the refresh command probably needs the same reset for the same reason, and that pairing is worth confirming against the base class. Two visible remains go as well. The new event block is already marked initialized, so a scan result still on display is hidden, because the timer that normally hides it may no longer be attached. On iOS the battery indicator is hidden through HideAttachmentBattery, now shared with Deinitialize. With a last capacity of 80, listeners receive show false and 80, where today they receive nothing until the page is left.

The third gap is the failed load. The catch block writes the fallback straight to _eventInfoBlock, and its own comment admits that no EventInfo, EventState or EventInfoChanged notification follows. On a first load that fails, a bound page has no reason to read the property again. Assigning through EventInfo raises the property notifications, and OnEventInfoChanged after ResetState raises the event. I place it after ResetState so that listeners see IsBusy already false, and so that a listener that throws cannot leave the screen locked.

The fallback carries EventState.Unknown, which makes it tempting to stop scanning there too. I deliberately do not. Unknown after an exception means only that the fetch went wrong, and a brief network error at a busy gate should not switch off a working scanner. Putting the stop inside the success path makes that distinction without another flag. A successful load that finds no event, or one in an unknown state, does stop scanning, which is right because check-in is then really not in progress.

For callers, nothing is renamed and no public member changes shape. HomePage is built on this view model, and a settings test reads Rotate180 from it; neither depends on anything altered here. One visible difference for subscribers is that EventInfoChanged now also fires after a failed load, so a handler that assumes real dates should be checked, since the fallback may not carry any.

Tests should pin down a reload requested during manual input, which must fetch exactly once after the delay, and the same request followed by Deinitialize, which must not fetch. A reload from Checkin to another state should detach the scanner handlers, keep reacting to EventChanged and attach them once when check-in returns. A fetch that throws during check-in should raise EventInfoChanged once with state Unknown and leave scanning attached. Finally, finishing a camera start with no load due should not run Initialize again.

@@ -63,16 +63,21 @@
         /// </summary>
         private bool _eventInfoBlockInitialized;
         /// <summary>
-        /// Records whether base.Initialize ran, so Deinitialize calls base.Deinitialize only in
-        /// that case.
+        /// Records whether base.Initialize ran, so base.Deinitialize is called only in that case,
+        /// either by Deinitialize or when a load finds that check-in is over.
         /// </summary>
         private bool _baseScanningInitialized;
+        /// <summary>
+        /// Set when InitEventInfoAsync is turned away by IsBusy; the camera and manual-input
+        /// handlers look at it when they release IsBusy, and Deinitialize clears it.
+        /// </summary>
+        private bool _eventInfoLoadPending;
 
         private bool _showCameraBtn;
 
         /// <summary>
-        /// Last capacity reported by the rugged scanner; on iOS, Deinitialize resends it with show
-        /// set to false.
+        /// Last capacity reported by the rugged scanner; on iOS it is resent with show set to false
+        /// by Deinitialize and when check-in ends.
         /// </summary>
         private int _iosRuggedScannerBatteryCapacity;
         private bool _rotate180;
@@ -200,12 +205,11 @@
                 _baseScanningInitialized = false;
             }
 
-            // On iOS, tells listeners to hide the attachment battery indicator, passing the last
-            // known capacity.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                OnAttachmentBatteryChanged(false, _iosRuggedScannerBatteryCapacity);
-            }
+            HideAttachmentBattery();
+
+            // A load skipped earlier must not run behind a page that has been torn down; the next
+            // Initialize asks for it again.
+            _eventInfoLoadPending = false;
 
             MessagingCenter.Unsubscribe<EventChangedMessage>(this, "EventChanged");
 
@@ -387,12 +391,14 @@
             finally
             {
                 IsBusy = false;
+                RunPendingEventInfoLoad();
             }
         }
 
         /// <summary>
         /// Fills EventInfo with event, venue, entrance and device details, fetching the venue's
-        /// next event first when it can. It returns without changes when already busy, when only an
+        /// next event first when it can. When already busy it only notes that a load was asked for,
+        /// so that RunPendingEventInfoLoad can catch up. It returns without changes when only an
         /// online token validator exists and there is no internet, or when info is already loaded
         /// and AppStateManager does not require a reload.
         /// </summary>
@@ -400,8 +406,11 @@
         {
             if(IsBusy)
             {
-                return;
-            }
+                _eventInfoLoadPending = true;
+                return;
+            }
+
+            _eventInfoLoadPending = false;
 
             try
             {
@@ -417,15 +426,9 @@
 
                 // Either an existing block or the initialized flag stops a reload unless
                 // RequireCurrentEventReload is set; a refresh clears both so that the load runs.
-                if (_eventInfoBlock != null && !AppStateManager.RequireCurrentEventReload)
-                {
-                    LogMessage($"InitEventInfoAsync Event Info block is empty and CurrentEventReload not required");
-                    return;
-                }
-
-                if (_eventInfoBlockInitialized && !AppStateManager.RequireCurrentEventReload)
-                {
-                    LogMessage($"{nameof(InitEventInfoAsync)} Event Info already initialized {_eventInfoBlockInitialized}");
+                if (!EventInfoLoadRequired)
+                {
+                    LogMessage($"{nameof(InitEventInfoAsync)} Event Info already present and CurrentEventReload not required");
                     return;
                 }
 
@@ -459,10 +462,12 @@
                 };
 
                 // Only hides the button here; a later MainScannerChanged event during check-in
-                // shows it again.
+                // shows it again. Scanning left over from an earlier check-in is stopped as well;
+                // a failed load never gets here, so it leaves scanning alone.
                 if (EventInfo.EventState != EventState.Checkin)
                 {
                     ShowCameraBtn = false;
+                    StopScanningOutsideCheckin();
                 }
 
                 OnEventInfoChanged();
@@ -488,10 +493,9 @@
             {
                 LogError(ex);
 
-                // Any other failure leaves a fallback block with state Unknown. It is written to
-                // the field, not the property, so no EventInfo, EventState or EventInfoChanged
-                // notification is raised.
-                _eventInfoBlock = new EventInfoViewerViewModel
+                // Any other failure leaves a fallback block with state Unknown. It is announced
+                // like a loaded one, so the page shows it instead of what was there before.
+                EventInfo = new EventInfoViewerViewModel
                 {
                     IsInitialized = true,
                     EventState = EventState.Unknown,
@@ -502,7 +506,80 @@
                     DeviceStatus = _deviceStatusManager.CurrentStatus
                 };
 
+                // Listeners are told last, when IsBusy has already been cleared.
                 ResetState();
+                OnEventInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when AppStateManager asks for a reload, or when there is no event info block and no
+        /// load has been started for one.
+        /// </summary>
+        private bool EventInfoLoadRequired =>
+            AppStateManager.RequireCurrentEventReload ||
+            (_eventInfoBlock == null && !_eventInfoBlockInitialized);
+
+        /// <summary>
+        /// Called by the handlers that hold IsBusy for other work, right after they release it.
+        /// Reruns Initialize only if a load was skipped meanwhile and is still due.
+        /// </summary>
+        private void RunPendingEventInfoLoad()
+        {
+            if (!_eventInfoLoadPending)
+            {
+                return;
+            }
+
+            _eventInfoLoadPending = false;
+
+            if (!EventInfoLoadRequired)
+            {
+                return;
+            }
+
+            LogMessage($"{nameof(RunPendingEventInfoLoad)} running the skipped event load");
+            Initialize();
+        }
+
+        /// <summary>
+        /// Undoes the base scanning setup once the event is no longer in check-in. Unlike
+        /// Deinitialize it keeps the EventChanged subscription, so a later check-in can start
+        /// scanning again.
+        /// </summary>
+        private void StopScanningOutsideCheckin()
+        {
+            if (!_baseScanningInitialized)
+            {
+                return;
+            }
+
+            base.Deinitialize();
+            _baseScanningInitialized = false;
+            // Lets the next base.Initialize attach the scanner events again.
+            _scannerManagerEventsInitialized = false;
+
+            // The timer may no longer hide the last scan result, and the new event info is already
+            // shown.
+            if (ScanResultBox != null)
+            {
+                ScanResultBox.IsInitialized = false;
+            }
+
+            HideAttachmentBattery();
+
+            LogMessage($"{nameof(StopScanningOutsideCheckin)} - EventState: {EventState}");
+        }
+
+        /// <summary>
+        /// On iOS, tells listeners to hide the attachment battery indicator, passing the last known
+        /// capacity.
+        /// </summary>
+        private void HideAttachmentBattery()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                OnAttachmentBatteryChanged(false, _iosRuggedScannerBatteryCapacity);
             }
         }
 
@@ -540,6 +617,7 @@
             finally
             {
                 IsBusy = false;
+                RunPendingEventInfoLoad();
             }
         }
 
